DWDocument can only be loaded, and only from a file path. Migration tooling that needs to adjust a document description and write it out again has no supported way to do so. Running XmlSerializer on the object graph directly produces BaseItems and Sections wrapper elements that the loader does not expect, and the result does not read back correctly.

Wanted:
- Public ToFile and ToStream methods that write a DWDocument in the flat layout FromFile accepts, so the written document reads back with the same values.
- A FromStream method, so documents can be read from any stream and not only from a path.

Today the class has a single public entry point, FromFile. It opens the file read-only and passes the FileStream to prepareXmlFileForRead, which loads it into an XmlDocument. That method appends a new BaseItems element to every ImageInfo and moves all of that ImageInfo's other children into it. It then appends one Sections element to the DWDocument root and moves every Section found anywhere in the document into it. The serializer mappings need exactly that shape: XmlArray("BaseItems") on ImageInfo.Children and XmlArray("Sections") on DWDocument.Sections. The input files do not have those wrappers, and the method exists to add them.

The asymmetry shows when the object graph has to go back to disk. A plain XmlSerializer.Serialize of a DWDocument writes the wrapped shape, because the mappings describe the wrapped shape. Take one ImageInfo with id 1, nPages 2 and two FileInfo children f0 and f1, and suppose the program serializes it directly. The output holds an ImageInfo containing a BaseItems element that contains the two FileInfos. If that output is passed to FromFile, prepareXmlFileForRead appends a second BaseItems to the ImageInfo and moves the first one into it. The serializer then reads the outer BaseItems and finds a child named BaseItems rather than FileInfo. It ignores that child, so Children comes back empty. The logical document code sums Children.Count over all ImageInfos to get a length, so that length silently drops to 0.

Sections have a similar problem. The serialized Sections wrapper stays where it is, emptied, and a second Sections element is appended at the end of the root. Whether the serializer merges two elements for one array member is not something I want the program to depend on. The writer therefore has to undo the read preparation, not just call Serialize.

Two approaches are possible. One is separate serialization attributes or a second set of writer classes, but that would duplicate every mapping in the file. The other is to mirror what the reader already does: serialize with the existing mappings, then reshape the XML the opposite way. I take the mirror approach. It keeps one set of mappings, and the reshaping lives next to prepareXmlFileForRead, so anyone changing one will see the other. The new private prepareXmlFileForWrite loads the serialized XML into an XmlDocument and dissolves the wrappers.

For each ImageInfo/BaseItems node, prepareXmlFileForWrite moves every child to just before the wrapper and then removes the wrapper, which keeps the FileInfo order. For the Sections wrapper under the root, it moves each Section to just before the wrapper and then removes the wrapper. Sections is the last member declared on DWDocument, so the Section elements end up as the last children of the root. When read back, prepareXmlFileForRead gathers them with //Section in document order, so the list order survives the round trip. The BaseItems node list is copied with Cast and ToList before anything moves, as the reader already does for ChildNodes. SelectNodes results should not be walked while the nodes they found are being removed.

A null Sections property makes the serializer omit the wrapper, so the Sections step is skipped when SelectSingleNode returns null. An ImageInfo with no children serializes as an empty BaseItems element, which the writer simply removes. Reading that back gives an ImageInfo whose new BaseItems wrapper is empty, so Children is empty again, as it was before writing.

The writer saves through an XmlWriter with Indent set and a UTF8Encoding without a byte order mark. That needs System.Text, so the using list grows by one. The XmlWriter leaves the caller's stream open, because CloseOutput defaults to false. ToStream serializes into a MemoryStream first and only then reshapes and writes. If Serialize throws, nothing has reached the caller's stream yet. Serialize throws, for example, when a FieldProperties entry is a Field subclass other than TextField, or when an ImageInfo child is a bare DWBaseItem, since only TextVar and FileInfo are declared as array items. ToFile goes further. It builds the whole output in memory with ToStream and only then opens the target with FileMode.Create, writing through MemoryStream.WriteTo. A document that cannot be serialized therefore never truncates an existing file.

Reading from a stream comes almost for free. prepareXmlFileForRead only reads its input, so its parameter can widen from FileStream to Stream without any change in behaviour. The new FromStream does what FromFile did inside its using block. It prepares the XML, deserializes it, and also disposes the intermediate MemoryStream, which FromFile never disposed. FromFile keeps its read-only open and its exception behaviour and returns FromStream's result. A missing file still throws from the FileStream constructor before any parsing, and malformed XML still throws from XmlDocument.Load.

Some details survive the round trip only approximately, and I want them documented rather than discovered. StoreProperties has no initializer. When it is null the element is omitted, and reading back gives null again, so that case round-trips. When StoreProperties is present with a null DocumentName, the element is written empty, and reading back gives a StoreProperties whose DocumentName is still null. A null BasketFileName omits the attribute, so it reads back as string.Empty because of the field initializer. The reader loads with the XmlDocument default of not preserving whitespace, so a TextVar whose text is only whitespace cannot round-trip in any case. The root also carries the xsi and xsd namespace declarations that XmlSerializer adds. Nothing in the document uses them, and the reader does not care, so I leave them alone rather than stripping attributes by hand.

DateTime values in SystemProperties, including DateTime.MinValue, are written in the serializer's xs:dateTime form and parsed back by the same serializer. A Section whose Guid is Guid.Empty writes the all-zero dwguid attribute and reads back as Guid.Empty. Integers such as nPages, number, startPage and length use invariant formatting both ways.

Several comments need to change so they do not become wrong or incomplete. The file header gains a description of the writing direction and of FromStream. The summary of prepareXmlFileForRead now says the input is read from its current position. The comments on ImageInfo.Children and Metadata.FieldProperties should say that writing requires FileInfo and TextField items respectively. The comment on StoreProperties should say that a null value is left out on writing. The FieldProperties class comment should say that the typed indexer is what the serializer enumerates when writing.

Take the earlier example again, an ImageInfo with nPages 2 and FileInfos f0 and f1, plus one Section with dwguid 0f8fad5b-d9cb-469f-a165-70867728950e, DocID 17 and a TextVar CITY of length 20 with text Berlin. Under the present code there is no way to write this except raw Serialize, and reading that raw output back yields an empty Children list. Under the new code, ToFile writes an ImageInfo whose direct children are the two FileInfo elements, with the Section as a direct child of the root after FileInfos. FromFile on that file yields PageCount 2, DWFileNames f0 then f1, and a single Section with the same Guid, DocID 17, and a TextField named CITY with Length 20 and Text Berlin.

Tests should pin down several things:
- The example above round-trips through ToFile and FromFile, and also through ToStream and FromStream on a MemoryStream.
- The written XML contains no BaseItems or Sections element.
- A document with several sections keeps their order.
- A document holding a non-TextField Field makes ToFile throw and leaves an existing target file byte for byte unchanged.
- FromStream starts at the stream's current position and leaves the stream open.

@@ -7,12 +7,17 @@
  * resulting DWDocument holds file information (ImageInfos with FileInfo children and page counts)
  * and a list of Sections, each carrying metadata made of system properties, store properties and
  * text fields.
+ * ToFile and ToStream go the other way: the object graph is serialized with the same mappings, the
+ * BaseItems wrappers are dissolved again and the Sections wrapper is replaced by its Section
+ * children at the end of the root, so the written XML has the layout FromFile expects and reads
+ * back to the same values. FromStream reads the same input as FromFile from any stream.
  */
 using System;
 using System.Xml.Serialization;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -52,9 +57,9 @@
 		/// <summary>
 		/// Rewrites the loaded XML so it fits the array mappings on ImageInfo.Children and
 		/// DWDocument.Sections, which expect wrapper elements that the input lacks. The result is a
-		/// new stream, and the input stream is only read.
-		/// </summary>
-		private static MemoryStream prepareXmlFileForRead(FileStream inputStream)
+		/// new stream, and the input stream is only read, starting at its current position.
+		/// </summary>
+		private static MemoryStream prepareXmlFileForRead(Stream inputStream)
 		{
 			MemoryStream outputStream = new MemoryStream();
 			XmlDocument doc = new XmlDocument();
@@ -104,7 +109,70 @@
             outputStream.Position = 0;
 			return outputStream;
 		}
+
+		/// <summary>
+		/// Undoes prepareXmlFileForRead on XML produced by XmlSerializer: the children of each
+		/// BaseItems wrapper go back directly under their ImageInfo, and every Section leaves the
+		/// Sections wrapper and takes its place at the end of the root. The rewritten XML is written
+		/// to outputStream, which is left open.
+		/// </summary>
+		private static void prepareXmlFileForWrite(Stream serializedStream, Stream outputStream)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(serializedStream);
+
+			XmlNode docNode = doc.SelectSingleNode("DWDocument");
+
+			// The node lists are copied before anything moves, and each child is inserted in front
+			// of its wrapper, so <ImageInfo><BaseItems><FileInfo/><FileInfo/></BaseItems></ImageInfo>
+			// becomes <ImageInfo><FileInfo/><FileInfo/></ImageInfo> with the order kept.
+			foreach (XmlNode baseItemsNode in doc.SelectNodes("//ImageInfo/BaseItems").Cast<XmlNode>().ToList())
+			{
+				XmlNode imageInfo = baseItemsNode.ParentNode;
+				foreach (XmlNode child in baseItemsNode.ChildNodes.Cast<XmlNode>().ToList())
+				{
+					baseItemsNode.RemoveChild(child);
+					imageInfo.InsertBefore(child, baseItemsNode);
+				}
+				imageInfo.RemoveChild(baseItemsNode);
+			}
+
+			// Sections is the last member of DWDocument, so its Section children end up as the last
+			// children of the root. The serializer leaves the wrapper out when Sections is null.
+			XmlNode sectionsNode = docNode.SelectSingleNode("Sections");
+			if (sectionsNode != null)
+			{
+				foreach (XmlNode section in sectionsNode.ChildNodes.Cast<XmlNode>().ToList())
+				{
+					sectionsNode.RemoveChild(section);
+					docNode.InsertBefore(section, sectionsNode);
+				}
+				docNode.RemoveChild(sectionsNode);
+			}
+
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = true;
+			settings.Encoding = new UTF8Encoding(false);
+			using (XmlWriter writer = XmlWriter.Create(outputStream, settings))
+			{
+				doc.Save(writer);
+			}
+		}
 		
+		/// <summary>
+		/// Reads a document from inputStream, starting at its current position. The stream is only
+		/// read and is left open. Malformed XML and values that cannot be converted throw as they
+		/// do in FromFile.
+		/// </summary>
+		public static DWDocument FromStream(Stream inputStream)
+		{
+			using (MemoryStream memStream = prepareXmlFileForRead(inputStream))
+			{
+				XmlSerializer serXml = new XmlSerializer(typeof(DWDocument));
+				return (DWDocument)serXml.Deserialize(memStream);
+			}
+		}
+
 		/// <summary>
 		/// Opens the file read-only, so a missing file throws before any parsing. Malformed XML
 		/// throws from XmlDocument.Load, and values that cannot be converted, such as a non-numeric
@@ -112,15 +180,44 @@
 		/// </summary>
 		public static DWDocument FromFile(string xmlFileName)
 		{
-			DWDocument doc = null;
 			using (FileStream fileStream = new FileStream(xmlFileName, FileMode.Open, FileAccess.Read))
 			{
-				MemoryStream memStream = prepareXmlFileForRead(fileStream);
+				return FromStream(fileStream);
+			}
+		}
+
+		/// <summary>
+		/// Writes the document in the layout FromFile and FromStream accept: FileInfo elements sit
+		/// directly inside their ImageInfo and every Section is a direct child of the root, so
+		/// reading the output back gives the same values. Serialization runs completely before
+		/// anything reaches outputStream, which is left open. A Field that is not a TextField, or an
+		/// ImageInfo child that is not a FileInfo, makes Serialize throw.
+		/// </summary>
+		public void ToStream(Stream outputStream)
+		{
+			using (MemoryStream serialized = new MemoryStream())
+			{
 				XmlSerializer serXml = new XmlSerializer(typeof(DWDocument));
-				doc = (DWDocument)serXml.Deserialize(memStream);
-			}
-
-			return doc;
+				serXml.Serialize(serialized, this);
+				serialized.Position = 0;
+				prepareXmlFileForWrite(serialized, outputStream);
+			}
+		}
+
+		/// <summary>
+		/// Writes the document to xmlFileName, replacing any existing file. The XML is built in
+		/// memory first, so a document that cannot be serialized leaves an existing file untouched.
+		/// </summary>
+		public void ToFile(string xmlFileName)
+		{
+			using (MemoryStream memStream = new MemoryStream())
+			{
+				ToStream(memStream);
+				using (FileStream fileStream = new FileStream(xmlFileName, FileMode.Create, FileAccess.Write))
+				{
+					memStream.WriteTo(fileStream);
+				}
+			}
 		}
 	}
 
@@ -179,7 +276,8 @@
 
 		/// <summary>
 		/// Only BaseItems children named FileInfo become items, and the serializer ignores other
-		/// elements inside the wrapper, so every item in Children is a FileInfo.
+		/// elements inside the wrapper, so every item in Children is a FileInfo. When writing, every
+		/// item must be a FileInfo as well; any other DWBaseItem makes serialization throw.
 		/// </summary>
 		[XmlArray("BaseItems")]
 		[XmlArrayItem("FileInfo", Type = typeof(FileInfo))]
@@ -367,7 +465,8 @@
 
         /// <summary>
         /// Unlike the other members, this property has no initializer, so it is null when the
-        /// StoreProperties element is absent.
+        /// StoreProperties element is absent. When it is null, writing leaves the element out, so
+        /// the document reads back with null again.
         /// </summary>
         [XmlElement("StoreProperties")]
         public StoreProperties StoreProperties { get; set; }
@@ -376,7 +475,8 @@
 
 		/// <summary>
 		/// Only TextVar elements are mapped, and each becomes a TextField; Field itself is abstract
-		/// and cannot be created from XML.
+		/// and cannot be created from XML. When writing, every item must be a TextField; any other
+		/// Field subclass makes serialization throw.
 		/// </summary>
 		[XmlArray("FieldProperties")]
 		[XmlArrayItem("TextVar", Type = typeof(TextField))]
@@ -437,8 +537,8 @@
 	}
 
 	/// <summary>
-	/// The typed Add and indexer let XmlSerializer fill and read this collection as Field items,
-	/// although InnerList itself accepts any object.
+	/// The typed Add and indexer let XmlSerializer fill this collection when reading and enumerate
+	/// it as Field items when writing, although InnerList itself accepts any object.
 	/// </summary>
 	public class FieldProperties : System.Collections.CollectionBase
 	{
